The JSON context can serialize a single RecalcProgressEvent, but it has no support for sending a run of them over one response. Whoever streams background recalculation progress has to invent the framing, and the receiving side has to guess the same rules. Please let the API and its clients share one definition of a progress stream: one event per line, a common media type, each event sent as soon as it is produced, and each event readable as soon as its line arrives. Malformed input should fail with the line it occurred on. Existing serialization must not change.

The context today is purely declarative. The class body is empty, and everything a caller gets from it comes from the attribute stack: a generated property per registered type, with web defaults, snake_case names and compact output. That works well when a response is one JSON value. RecalcProgressEvent is registered in the Sims group beside RecalcRequest, and its name says it is something that happens repeatedly while a recalculation runs. For a sequence of events, metadata for one event is only half of what two parties need to agree on.

The missing half is framing. Suppose a sender writes two events to the same stream using the present metadata. The bytes come out as one object directly followed by another, `{...}{...}`, with nothing in between. Handing that text to JsonSerializer.Deserialize with the RecalcProgressEvent metadata throws a JsonException, because the serializer expects a single value and finds more data after it. So each sender has to choose a separator and each receiver has to match it, with nothing in the contracts assembly to hold them together.

I want the framing to live here because the property that makes it possible is already decided here. WriteIndented is false, so an event never contains a line break as formatting, and JSON requires line breaks inside string values to be escaped. A string holding a line feed is therefore written as a backslash and an n, not as a raw byte. One event per line is then unambiguous, and a line feed is enough as terminator. That turns WriteIndented from a size preference into something correctness depends on, so I want a comment right at that setting saying so.

The obvious alternative is to register a list of events and send a JSON array. That needs only another attribute, but a plain deserialize call on an array returns nothing until the closing bracket arrives, which defeats the purpose of progress. Reading an array incrementally is possible, but a connection that ends early leaves an unclosed array, and keeping the sender's brackets and commas right is more work than ending a line. Server-sent events would also do the job, but they bring their own field syntax, which a client has to strip before it reaches the JSON.

On the writing side I settle on two static methods. WriteRecalcProgressEventAsync handles one event: it serializes to UTF-8 bytes through Default.RecalcProgressEvent, writes them, writes a line feed and flushes. WriteRecalcProgressAsync takes an asynchronous sequence and calls the first method for each item. A producer that already has a sequence gets the short form, and one that is driven by callbacks can still send single events in the same format. The flush after each event matters, since without it a buffering stream could hold several events back and the client would see progress in bursts.

On the reading side, ReadRecalcProgressAsync returns an asynchronous sequence built on StreamReader.ReadLineAsync. It yields an event as soon as its line is complete and does not wait for the stream to end. The reader is opened with leaveOpen set to true, and the writers never dispose the destination either, so the stream stays the property of whoever opened it. That seems right for something that will probably be a request or response body owned by the HTTP stack.

Blank lines are skipped but still counted. Tolerating them costs one comparison and leaves a sender free to push an empty line to keep an idle connection alive during a long recalculation. Counting them keeps the reported number equal to what somebody sees when opening a captured stream in a text editor.

Failures need some care. A JsonException raised while parsing one isolated line reports a position relative to that line, so its own line number is zero wherever the trouble is in the stream. I wrap it in a new JsonException that states the line within the stream and keeps the first one as the inner exception. The parse sits in a small private helper because C# does not allow yield return inside a try block that has a catch clause. The JSON literal null is also rejected, since a consumer looping over progress events should not have to expect an empty one.

Take an input of three lines: a valid event, an empty line, and the text null. The new reader yields the first event, passes over the second line and then throws with the message "Line 3 of the recalculation progress stream is null, not a progress event." If the third line is instead an object cut off halfway by a dropped connection, the message is "Line 3 of the recalculation progress stream is not a valid progress event." and the events before it have already reached the consumer. If the last line is a complete object that only lacks its line feed, ReadLineAsync still returns it and the event is accepted.

Nothing changes for existing callers. The UI services pass generated properties such as Default.CreateDrillConfigurationResponse and Default.DrillLeaderboardsResponse to their request helpers, and those properties come from attributes I leave alone, with the same options. The only public surface that grows is the media type constant and the three methods. Any endpoint that already sends progress probably has framing of its own; moving it over is a separate decision, because clients in the field may depend on what it sends now, and that still has to be checked.

The one import I need is System.Runtime.CompilerServices, for EnumeratorCancellation on the reader's token, so that a token supplied through WithCancellation reaches ReadLineAsync. Stream, Task and IAsyncEnumerable should resolve through the project's implicit usings, which are probably on, since Dictionary is used in the attributes without an import for its namespace.

Tests should pin down the format as well as the round trip. Writing two events to a memory stream should give exactly two line feeds, with the last byte being one of them, and reading the bytes back should give two equivalent events. If the event carries free text, one value should contain a line break, to guard the compact output assumption. Further cases should cover the blank line, the null line with its number, a truncated last line, a final line without a line feed, and both streams still being usable after the calls return. A destination that counts flushes can confirm one per event.

@@ -5,17 +5,23 @@
  * properties, to JsonSerializer, and that call then uses the generated code. A type listed here
  * also pulls in the types it contains, such as nested models and list elements. A top-level type
  * that is not listed has no metadata in this context.
+ *
+ * The class body adds the one format that metadata alone cannot describe: a stream of recalculation
+ * progress events, one JSON object per line. The API and its clients should both go through those
+ * methods so that they agree on how events are separated.
  */
 namespace Belrirel.Api.Contracts;
 
 using Belrirel.Api.Contracts.Drills.Models;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 // All attributes in this stack apply to the one class, so the options attribute can sit among the
 // type entries. Web defaults make property-name matching case-insensitive when reading. The
 // explicit snake_case policy replaces their camelCase naming, so a property named ExpiresAt would
-// be written and read as expires_at. Output has no indentation or line breaks. Each closed generic
+// be written and read as expires_at. Output has no indentation or line breaks, and the progress
+// stream in the class body depends on that. Each closed generic
 // needs its own entry: ChangesPage is listed once for DrillConfigurationDto and once for
 // DrillHandHistory, and a page of any other item type would need another line. Bare string and the
 // string-to-bool dictionary are registered so they can be serialized directly as top-level values.
@@ -24,6 +30,7 @@
 [JsonSourceGenerationOptions(
     JsonSerializerDefaults.Web,
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
+    // Must stay false: in a progress stream a line feed marks the end of an event.
     WriteIndented = false)]
 
 // Account Features
@@ -104,6 +111,7 @@
 // Sims (libraries + background recalc)
 [JsonSerializable(typeof(Sims.SimLibrariesResponse))]
 [JsonSerializable(typeof(Sims.RecalcRequest))]
+// Sent as a stream with one event per line, see WriteRecalcProgressAsync and ReadRecalcProgressAsync.
 [JsonSerializable(typeof(Sims.RecalcProgressEvent))]
 [JsonSerializable(typeof(Belrirel.Core.Solving.RiverSolveInfo))]
 
@@ -122,4 +130,75 @@
 [JsonSerializable(typeof(UsageLimits.GetFreeUsageLimitsResponse))]
 public partial class BelrirelApiJsonContext : JsonSerializerContext
 {
+    /// <summary>Media type of a recalculation progress stream.</summary>
+    public const string RecalcProgressContentType = "application/x-ndjson";
+
+    private static readonly byte[] LineFeed = "\n"u8.ToArray();
+
+    /// <summary>Writes each event on its own line as soon as it is produced. Leaves the stream open.</summary>
+    public static async Task WriteRecalcProgressAsync(
+        Stream destination,
+        IAsyncEnumerable<Sims.RecalcProgressEvent> progressEvents,
+        CancellationToken cancellationToken = default)
+    {
+        await foreach (var progressEvent in progressEvents.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            await WriteRecalcProgressEventAsync(destination, progressEvent, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Writes one event and its line feed, then flushes so the client sees it at once.</summary>
+    public static async Task WriteRecalcProgressEventAsync(
+        Stream destination,
+        Sims.RecalcProgressEvent progressEvent,
+        CancellationToken cancellationToken = default)
+    {
+        var json = JsonSerializer.SerializeToUtf8Bytes(progressEvent, Default.RecalcProgressEvent);
+        await destination.WriteAsync(json, cancellationToken).ConfigureAwait(false);
+        await destination.WriteAsync(LineFeed, cancellationToken).ConfigureAwait(false);
+        await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Yields each event as soon as its line is complete. Blank lines are skipped, and a malformed
+    /// line throws a <see cref="JsonException"/> that gives its number. Leaves the stream open.
+    /// </summary>
+    public static async IAsyncEnumerable<Sims.RecalcProgressEvent> ReadRecalcProgressAsync(
+        Stream source,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        using var reader = new StreamReader(source, leaveOpen: true);
+        var lineNumber = 0L;
+
+        while (await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false) is { } line)
+        {
+            lineNumber++;
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            yield return ParseRecalcProgressLine(line, lineNumber);
+        }
+    }
+
+    // Separate from the iterator because yield return is not allowed in a try block with a catch.
+    private static Sims.RecalcProgressEvent ParseRecalcProgressLine(string line, long lineNumber)
+    {
+        try
+        {
+            if (JsonSerializer.Deserialize(line, Default.RecalcProgressEvent) is { } progressEvent)
+            {
+                return progressEvent;
+            }
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"Line {lineNumber} of the recalculation progress stream is not a valid progress event.", ex);
+        }
+
+        throw new JsonException(
+            $"Line {lineNumber} of the recalculation progress stream is null, not a progress event.");
+    }
 }
